A screen can choose which button groups to load from ZZBTNS through BTNS_CODE and BTN_CLASS_CODE, but it cannot leave out a single button from a group. When one screen should not offer one button of a shared group, such as a basic toolbar action that makes no sense there, the only way out today is to copy the whole group under a new code. Callers should be able to name, ";"-separated, the BTN_CODEs to leave out. BTNS should then hold everything else in the usual order, and stay null when nothing is left.

Today `Process` splits `BTNS_CODE` on ";", skips empty parts, and for each remaining code runs one query against ZZBTNS filtered by that code and `BTN_CLASS_CODE`, ordered by ORDINAL. It appends each result set whole with `AddRange`. If the list is still empty afterwards it sets `_BTNS` to null, and callers test `BTNS != null` before using it. What a screen gets is the complete content of the groups it names. There is no finer control.

That is the gap. Button groups such as "BASIC" or "Basic_VFS" are plainly meant to be shared between screens; the user panel code asks for "BASIC;" on its toolbar and "UID02181A_FUNS;Basic_VFS" for its function buttons. A shared group is convenient until one screen needs all of it but one button. The status checks in `WebBTNS.Render` do not help here: they filter on the view status and the record's data status, not on which screen is asking. So the only remedy today is a near duplicate group in the table, which then has to be kept in step with the original by hand.

What I want is a second ";"-separated property on `ZZBTNS`, `EXCLUDE_BTN_CODES`, written in the same style as `BTNS_CODE`. It names BTN_CODEs that `Process` drops while collecting. Callers have to set it by name, so the name has to be plain and match the upper-case, underscore style of the other properties. It defaults to "", and with "" nothing is dropped. Every existing caller therefore gets exactly the list it gets now.

Where to apply the filter is the main choice. The code offers three spots. `WebBTNS.Render` already loops over the buttons and decides which to show, so a check there looks natural. But `BTNS` is also read directly: the user panel code tests `oZZBTNS.BTNS != null` and `oZPrintBTNS.BTNS != null`, probably to decide whether to draw a group at all. A filter that only runs at render time would leave `BTNS` non-null when every button is excluded, and the screen would draw an empty group. Filtering in `Process` keeps `BTNS` and everything built from it in agreement, including the `WebBTNS` that `dbToolbar.XWebBTNS` builds fresh on each read.

The second spot is the SQL itself, with a NOT IN clause. The query passes its values positionally as @p0 and @p1. Excluding a variable number of codes would mean building the statement text and the argument list on the fly for each call. That is more moving parts than a check in C#, and it changes a query that is otherwise fixed. The groups are small, so filtering rows after they come back costs nothing worth counting.

So the loop in `Process` changes from `AddRange` to a `foreach` over the result of `_Trans.Query`, adding each `VContexts` unless its `btn["BTN_CODE"]` is excluded. `AddRange` currently takes that result directly, so it is enumerable as `VContexts`, and the `foreach` needs no cast. Iterating the rows in the order they come back keeps the ORDINAL ordering within a code. Iterating the codes in the order they are written keeps "A's buttons before B's". The comment on the split loop stays true and only gains a note that excluded buttons are dropped along the way.

I parse the exclusion list once per `Process` call in a small private helper, `ExcludedCodes`, which splits on ";" and keeps the non-empty parts. I use a plain `List<string>` with `Contains`. The lists hold a handful of codes at most, so a set would gain nothing. `System.Collections.Generic` is already imported, so no new import is needed. The helper also skips duplicates, which is tidy rather than necessary, since `Contains` gives the same answer either way.

The parts are neither trimmed nor case-folded. `BTNS_CODE` is split the same way, with only the empty check, so " SAVE" would not match "SAVE" there either. Treating the two properties alike is less surprising than making one of them forgiving. A code that matches no button simply has no effect, which is what a caller listing buttons it does not want would expect.

The null rule needs care. The check `_BTNS.Count == 0` now runs after filtering, so a screen that excludes every button it loaded gets null, exactly as if nothing had matched. That is the point of filtering early: `BTNS != null` keeps meaning "there is something to show". The comment above that check says callers must expect null. I extend it so it no longer implies that null comes only from an empty query. The file header and the class summary both describe what `Process` returns, so both need the exclusion added or they become incomplete. The header's sentence on null also gains "or every match is excluded".

An example. Suppose a screen sets `BTNS_CODE` to "UID02181A_FUNS;Basic_VFS" and `BTN_CLASS_CODE` to "FUNS". Suppose the first code yields buttons with BTN_CODE "CALC" and "SAVE" in ORDINAL order, and the second yields "VIEW". Under the present lines `BTNS` is CALC, SAVE, VIEW. With `EXCLUDE_BTN_CODES` left at "" the new lines give the same three in the same order. With "SAVE;" they give CALC, VIEW. The trailing empty part is skipped just as it is in `BTNS_CODE`.

A second example. A toolbar with `BTNS_CODE` "BASIC;" loads only one button, "DEL". Today `BTNS` holds that one button and `XWebBTNS` renders it whenever the status checks pass. With `EXCLUDE_BTN_CODES` "DEL" the list is empty after filtering, so `BTNS` becomes null. `XWebBTNS` then wraps null, and `Render` treats that as no buttons through its `?? new List<VContexts>()`.

Setting the property to null would make `Split` throw inside `Process`, just as a null `BTNS_CODE` does today. I keep the two consistent rather than guarding only the new one. The `_Trans` dependency is unchanged: `Process` still needs it set first, and the query text and parameters are unchanged.

`dbToolbar` inherits the property, so a toolbar can exclude BASIC buttons without further work. `WebBTNS`, `Window` and `dbTab` need nothing. The button markup, the ZZSubmit call and the status logic in `Render` are untouched, and no stored format or column changes: `BTN_CODE` is already read from these rows in `Render`.

A test should pin down several things. The default "" leaves the list identical to the unfiltered result, order included. An excluded code is removed while the remaining buttons keep the ORDINAL order within a code and the code order across codes. Empty parts in `EXCLUDE_BTN_CODES`, as in "SAVE;;", are ignored. A code that matches nothing changes nothing. Excluding every loaded button makes `BTNS` null rather than empty. The test should also show that matching is exact, so that a lower-case or padded code does not exclude anything.

@@ -1,7 +1,9 @@
 /*
  * Loads toolbar buttons from ZZBTNS and renders them. Process queries each non-empty ";"-separated
- * BTNS_CODE with the BTN_CLASS_CODE, ordered by ORDINAL within a code. It leaves BTNS null rather
- * than empty when nothing matches. dbToolbar fixes the class to BASIC and wraps the result in a
+ * BTNS_CODE with the BTN_CLASS_CODE, ordered by ORDINAL within a code, and drops any button whose
+ * BTN_CODE is among the non-empty ";"-separated EXCLUDE_BTN_CODES. It leaves BTNS null rather
+ * than empty when nothing matches or every match is excluded. dbToolbar fixes the class to BASIC
+ * and wraps the result in a
  * WebBTNS with its DATA_STATUS_CODE. WebBTNS writes one input per button that passes the status
  * checks, each posting its EVENT_ARGS and EVENT_STATUS through ZZSubmit.
  */
@@ -15,7 +17,8 @@
 namespace Ixlelin.Framework.UI
 {
 	/// <summary>
-	/// ZZBTNS: the buttons of the BTNS_CODE parts (";"-separated) and BTN_CLASS_CODE; BTNS is null when none
+	/// ZZBTNS: the buttons of the BTNS_CODE parts (";"-separated) and BTN_CLASS_CODE, less those whose BTN_CODE
+	/// is in EXCLUDE_BTN_CODES (";"-separated); BTNS is null when none
 	/// </summary>
 	public class ZZBTNS
 	{
@@ -24,6 +27,7 @@
 		private string _BTN_CLASS_CODE = "";
 		private string _DATA_STATUS_CODE = "";
 		private string _VIEW_STAGEU_CODE = "";
+		private string _EXCLUDE_BTN_CODES = "";
 		private StreamContext _Trans;
 		private List<VContexts> _BTNS;
 
@@ -52,6 +56,11 @@
 			set { _VIEW_STAGEU_CODE = value; }
 		}
 
+		public string EXCLUDE_BTN_CODES {
+			get { return _EXCLUDE_BTN_CODES; }
+			set { _EXCLUDE_BTN_CODES = value; }
+		}
+
 		public StreamContext Trans {
 			get { return _Trans; }
 			set { _Trans = value; }
@@ -64,17 +73,36 @@
 		public void Process()
 		{
 			_BTNS = new List<VContexts>();
+			List<string> excluded = ExcludedCodes();
 			// Empty parts are skipped, so "A;;B;" runs two queries, and A's buttons come before
-			// B's.
+			// B's. Buttons whose BTN_CODE is excluded are dropped; the rest keep their order.
 			foreach (string code in _BTNS_CODE.Split(';')) {
 				if (code != "") {
-					_BTNS.AddRange(_Trans.Query("SELECT * FROM ZZBTNS WHERE BTNS_CODE = @p0 AND BTN_CLASS_CODE = @p1 ORDER BY ORDINAL", code, _BTN_CLASS_CODE));
+					foreach (VContexts btn in _Trans.Query("SELECT * FROM ZZBTNS WHERE BTNS_CODE = @p0 AND BTN_CLASS_CODE = @p1 ORDER BY ORDINAL", code, _BTN_CLASS_CODE)) {
+						if (!excluded.Contains(btn["BTN_CODE"])) {
+							_BTNS.Add(btn);
+						}
+					}
 				}
 			}
-			// Callers must expect null here; WebBTNS.Render treats null as no buttons.
+			// Callers must expect null here, also when every matching button was excluded;
+			// WebBTNS.Render treats null as no buttons.
 			if (_BTNS.Count == 0) {
 				_BTNS = null;
 			}
+		}
+
+		// The non-empty ";"-separated parts of EXCLUDE_BTN_CODES, each once. Parts are matched
+		// exactly against BTN_CODE, as BTNS_CODE parts are against BTNS_CODE.
+		private List<string> ExcludedCodes()
+		{
+			List<string> codes = new List<string>();
+			foreach (string code in _EXCLUDE_BTN_CODES.Split(';')) {
+				if (code != "" && !codes.Contains(code)) {
+					codes.Add(code);
+				}
+			}
+			return codes;
 		}
 	}
 
